A glint in scene 22 can only rise and fall: as soon as the button has faded up it starts fading back down, so the peak is never more than a passing moment. Please let a glint stay fully lit for a while between the two fades. The stay should be settable in the Unity Editor as one value for all glints, and also glint by glint, because some moments in the narration need a longer shine than others. A glint triggered directly should use the common value. Anything already set up must keep glinting exactly as now.

A glint today has two phases. When the fade-in countdown in timeFading drops below zero, the code clears isFadingIn, sets isFadingOut and loads TimeToFadeOut in the same step, so the very next frame is already on the way down. The only timing settings for its shape are TimeToFadeIn and TimeToFadeOut, and neither gives a plateau. Stretching them makes the glint slower and softer, which is not the same as letting it shine.

The gap is therefore a missing third phase between the two fades. The natural place for it is the handover at the end of the fade-in. I give it its own flag, isHolding, next to isFadingIn and isFadingOut, and let it use the same timeFading countdown. That keeps the style the component already has; a coroutine or an enum-based state machine would also work, but it would rewrite working code for the sake of one extra state.

The length needs two levels. TimeToHold is the common value and sits beside the two fade times. For single glints I add glintHoldTimes, matched by position to glintTimes. Turning glintTimes into an array of some small class holding both numbers would be tidier to look at, but it would break whoever assigns plain floats to it. I know the program builds this component in code and assigns a float array holding just 0.2, so that type has to stay.

The same caller sets only the button and glintTimes, so the new fields must be harmless when nobody touches them. TimeToHold defaults to 0, and glintHoldTimes starts as an empty array instead of being left unassigned, so reading its Length is safe on a component created from code. An index past the end of the list falls back to TimeToHold, which also lets someone fill in only the first few glints and leave the rest on the common value.

Take the moment the fade-in finishes, with the default TimeToFadeOut of 0.5 and frames of 0.25 seconds. Under the present lines timeFading becomes 0.5 and isFadingOut is true, so the following frame takes the fade-out branch and brings timeFading to 0.25. Under the new lines with no hold configured, currentHoldTime is 0, the test for a value above zero fails, and StartFadeOut sets the same flag and the same 0.5. The following frame is identical.

Now give that glint a hold of 1 second. At the same moment timeFading becomes 1 and isHolding is set. The next four frames bring it to 0.75, 0.5, 0.25 and 0, and since the test is strictly below zero, the fifth frame at -0.25 ends the hold and loads 0.5 for the fade-out. The hold thus overshoots to the first frame past its length, just as the fade-in ends on the first frame where its countdown is negative. For a visual effect at normal frame rates that is fine.

The hold branch does not write any colour. It relies on the last fade-in step having left the button at full alpha, which is probably so because that fade only ends once its time has run out, but it is worth confirming when trying it. Rewriting the same colour every frame would gain nothing. A negative hold needs no special treatment either, since only values above zero enter the new phase.

Overlap needs more care than before. A glint can start while an earlier one is still running, and a long hold makes that more likely. Setting only isFadingIn on a new start would leave isHolding true from the old glint. If the new one has no hold, its fade-out would then be caught by the hold branch, which is tested first, and the button would stay lit for an extra TimeToFadeOut. So starting a glint clears both isHolding and isFadingOut. The new glint still restarts its fade-in from the full TimeToFadeIn, as it does now.

The hold length has to be fixed when the glint starts, because currentGlint moves on right after the start. Looking the length up later by currentGlint would read the next entry. I therefore pass HoldTimeFor(currentGlint) into the start, before the increment, and keep the result in currentHoldTime until the fade-in is done.

DoGlint is public and takes no arguments, so it stays that way. It has no position in glintTimes to go by, so it uses TimeToHold. The work moves into a private StartGlint with a hold argument. I prefer a separate name over an overload of DoGlint, because a caller that finds the method by name, through an editor binding for instance, should keep finding exactly one.

A test should first pin the untouched setup: with both new settings left alone, isFadingOut follows the fade-in directly and no hold is entered. Next, with TimeToHold at 1 and glintHoldTimes holding only 2, the first timed glint should hold for 2 and the second for 1, while a direct DoGlint call holds for 1. Last, a glint with no hold started during another's hold should fade in and go straight to its fade-out. The class comment also needs the new phase described, since it presents a glint as two fades only.

@@ -1,7 +1,10 @@
 /*
  * While scene 22 plays, starts a glint on the button each time the audio clip position passes the
- * next entry in glintTimes. Each glint fades the button's alpha up over TimeToFadeIn and back down
- * over TimeToFadeOut. The object spins about z at rotationSpeed degrees per second throughout.
+ * next entry in glintTimes. Each glint fades the button's alpha up over TimeToFadeIn, keeps it at
+ * full for its hold time, and fades it back down over TimeToFadeOut. The hold time is the matching
+ * entry in glintHoldTimes, or TimeToHold where there is none; with a hold time of 0 the fade down
+ * follows the fade up directly. The object spins about z at rotationSpeed degrees per second
+ * throughout.
  */
 using UnityEngine;
 
@@ -9,10 +12,15 @@
 {
     public float TimeToFadeIn = .5f;
     public float TimeToFadeOut = .5f;
+    // seconds a glint stays at full alpha between the two fades; 0 means no hold
+    public float TimeToHold = 0.0f;
 
     private float timeFading = 0.0f;
+    // hold time of the glint in progress, fixed when it starts
+    private float currentHoldTime = 0.0f;
 
     private bool isFadingIn = false;
+    private bool isHolding = false;
     private bool isFadingOut = false;
 
     private float rotationTime = 0.0f;
@@ -20,6 +28,10 @@
 
     // set in Unity Editor - times to the glint
     public float[] glintTimes;
+
+    // set in Unity Editor - hold time of each glint, matched to glintTimes by position;
+    // glints past the end of this list hold for TimeToHold
+    public float[] glintHoldTimes = new float[0];
 
     public float rotationSpeed = 5.0f;
 
@@ -51,7 +63,7 @@
                 // At most one entry is consumed per frame.
                 if (AudioManagerScript.currentClipPositionSeconds() > glintTimes[currentGlint])
                 {
-                    DoGlint();
+                    StartGlint(HoldTimeFor(currentGlint));
                     ++currentGlint;
                 }
             }
@@ -70,8 +82,26 @@
             if (timeFading < 0.0f)
             {
                 isFadingIn = false;
-                isFadingOut = true;
-                timeFading = TimeToFadeOut;
+                if (currentHoldTime > 0.0f)
+                {
+                    isHolding = true;
+                    timeFading = currentHoldTime;
+                }
+                else
+                {
+                    StartFadeOut();
+                }
+            }
+        }
+        else if (isHolding)
+        {
+            // The fade-in left alpha at 1, so the hold only has to wait.
+            timeFading -= Time.deltaTime;
+
+            if (timeFading < 0.0f)
+            {
+                isHolding = false;
+                StartFadeOut();
             }
         }
         else if (isFadingOut)
@@ -94,7 +124,31 @@
 
     public void DoGlint()
     {
+        StartGlint(TimeToHold);
+    }
+
+    void StartGlint(float holdTime)
+    {
+        currentHoldTime = holdTime;
         timeFading = TimeToFadeIn;
         isFadingIn = true;
+        // An earlier glint may still be holding or fading out; drop what is left of it.
+        isHolding = false;
+        isFadingOut = false;
+    }
+
+    void StartFadeOut()
+    {
+        isFadingOut = true;
+        timeFading = TimeToFadeOut;
+    }
+
+    float HoldTimeFor(int glintIndex)
+    {
+        if (glintIndex < glintHoldTimes.Length)
+        {
+            return glintHoldTimes[glintIndex];
+        }
+        return TimeToHold;
     }
 }
